Callbacks and frame events attached to an Animator through these extensions can never be taken off again. Registering a second action for the same type and name throws, so a callback cannot be swapped. A frame event stays on its clip after the object that wanted it has lost interest, and repeated additions pile up. Callers need a way to withdraw a registered callback and to withdraw one previously added frame event. Each should tell them whether anything was removed, and a successful event removal should rebind the Animator as adding does. Existing registration must behave as it does today.

These extensions only work in one direction. AddCall puts an action into the animationDic of the object's AnimaEventDelivery, and AddAnimationEvent puts an AnimationEvent on a clip, but neither has a counterpart that takes the thing away. A caller who wants to undo a registration has to fetch the component, rebuild the key by hand and reach into the dictionary. For a clip event the caller has to know which function name was written into it. Both are details that belong in this class.

The callback half hurts first because of how the dictionary is filled. AddCall uses Dictionary.Add, which throws when the key is already present, and the key is the enum name, an underscore and the hash of the name. One consumer registers an Enter action for "Base Layer.Jump". That stores the action under "Enter_" followed by the hash of that string. If the same code later wants a different action for the same state, the second AddCall throws an ArgumentException, and there is no supported step that clears the way.

I could make AddCall overwrite the old entry, but that would turn a loud mistake into a silent loss of the first action, and it would change what current callers get. Keeping Add as it is and offering a removal leaves the decision with the caller. In the example, RemoveCall with Enter and "Base Layer.Jump" returns true, the following AddCall succeeds, and a second removal without a registration in between returns false.

For removal to be dependable, both sides must build exactly the same key. I therefore move the expression into one small private helper, CallKey, and let AddCall and RemoveCall both go through it. The text it produces is the same as before, which matters because AnimaEventDelivery probably builds the same form when it looks actions up. RemoveCall does not create the delivery component when there is none: an object without it has nothing registered, so the answer is simply false.

The event half is about the clip rather than the component. The event carries OnAnimaEvent as its function name, the caller's args as its string and the caller's time. A clip asset is normally shared by every Animator whose controller refers to it, so an event added for one object outlives that object's interest in it. If two calls add "hit" at 0.5 to a clip named "Attack", the clip holds two such events and the string arrives twice per pass. Today nothing in this class can bring that back to one.

RemoveAnimationEvent takes the same three arguments as the add method and removes a single matching event per call. I considered removing every match, but with a shared clip that would let one object strip an event another object still counts on. One removal per addition keeps the two balanced. In the "Attack" example, removing "hit" at 0.5 once returns true and leaves one event, a second call returns true and leaves none, and a third returns false. Asking for "hit" at 0.6 instead returns false and leaves the clip alone.

An event matches only if its function name, string and time all agree, so events on the same clip that call other functions are never touched. I put the function name into a private constant so that the adding and the matching cannot drift apart. The time is compared with Mathf.Approximately, since it is a float that passes through the engine on its way back. The string is compared exactly. A null args may come back from the clip as an empty string and then fail to match, which still has to be checked if anyone relies on it.

The clip hands out its events as an array, so I copy them into a list, drop the one entry and assign the rest back. This is why System.Collections.Generic becomes necessary. After a successful removal I call Rebind, because the add method ends with the same call. When the clip or the event is not found I return false before that point, so a failed removal does not reset a playing Animator. I log nothing there either, as the return value already says it.

A test should pin down that a removed callback no longer runs, that the same type and name can then be registered again, and that adding twice without removal still throws. For events it should count the clip's entries after two additions and one removal, and confirm that a different time or string removes nothing. One thing to check separately is calling RemoveCall from inside a running callback: if AnimaEventDelivery enumerates its dictionary while dispatching, that would be unsafe.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that attach Animator frame events. AddAnimationEvent puts an AnimationEvent
  * calling OnAnimaEvent on a clip, and AddCall registers an action in the object's
- * AnimaEventDelivery that runs when that event's string matches.
+ * AnimaEventDelivery that runs when that event's string matches. RemoveCall and
+ * RemoveAnimationEvent each take back one such addition.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TorroNia
@@ -13,6 +15,9 @@
 	/// </summary>
 	public static class AnimatorExtend
 	{
+        // Clip events are added with this function name and found by it again for removal.
+        private const string EventFunction = "OnAnimaEvent";
+
         public enum EAnimation
         {
             Enter,
@@ -29,10 +34,26 @@
             }
             ed.animator = animator;
 
-            // The key joins the enum name and the name's hash, e.g. "Exit_" plus
-            // Animator.StringToHash(name); Dictionary.Add throws if the same type and name are
-            // added twice.
-            ed.animationDic.Add(type + "_" + Animator.StringToHash(name), action);
+            // Dictionary.Add throws if the same type and name are added twice; call RemoveCall
+            // first to replace an action.
+            ed.animationDic.Add(CallKey(type, name), action);
+        }
+
+        /// <summary>
+        /// 移除通过AddCall注册的回调
+        /// </summary>
+        /// <returns>是否移除了回调</returns>
+        public static bool RemoveCall(this Animator animator, EAnimation type, string name)
+        {
+            var ed = animator.GetComponent<AnimaEventDelivery>();
+            return ed != null && ed.animationDic.Remove(CallKey(type, name));
+        }
+
+        // The key joins the enum name and the name's hash, e.g. "Exit_" plus
+        // Animator.StringToHash(name).
+        private static string CallKey(EAnimation type, string name)
+        {
+            return type + "_" + Animator.StringToHash(name);
         }
 
         /// <summary>
@@ -56,7 +77,7 @@
                         Debug.LogError("事件时间超出动画时间: " + time + "  " + item.length);
                     }
                     AnimationEvent ae = new AnimationEvent();
-                    ae.functionName = "OnAnimaEvent";
+                    ae.functionName = EventFunction;
                     ae.stringParameter = args;
                     ae.time = time;
 
@@ -75,6 +96,33 @@
 
             animator.Rebind();
         }
+
+        /// <summary>
+        /// 移除通过AddAnimationEvent添加的动画帧事件,每次调用只移除一个
+        /// </summary>
+        /// <returns>是否移除了事件</returns>
+        public static bool RemoveAnimationEvent(this Animator animator, string animationName, float time, string args)
+        {
+            // Same choice as AddAnimationEvent: only the first clip with that name.
+            AnimationClip clip = Array.Find(animator.runtimeAnimatorController.animationClips, c => c.name == animationName);
+            if (clip == null)
+            {
+                return false;
+            }
+
+            var events = new List<AnimationEvent>(clip.events);
+            int index = events.FindIndex(e => e.functionName == EventFunction
+                && e.stringParameter == args && Mathf.Approximately(e.time, time));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            events.RemoveAt(index);
+            clip.events = events.ToArray();
+            animator.Rebind();
+            return true;
+        }
     }
 
 
